Several buttons on the main screen can do nothing at all without telling the user why. When the image list is empty, tapping start only reloads it and opens nothing, so the user has to guess that a second tap is needed; if the list is missing entirely, the tap can crash. The "more" button ignores whether the store page could be opened, and the share button has no fallback either. Start should open the images on the first tap whenever a reload succeeds, and every main-screen action should show a short message when it cannot complete.

The main screen wires three buttons. Start checks `Utility.imagelist.Count != 0 && Utility.imagelist != null` and either opens `ImageActivity` or calls `Utility.loadlist()`. More builds the store URL from `PackageName` and passes it to `LaunchApp`. Feedback calls `shareTextUrl`, which builds an `ActionSend` intent and starts it through a chooser. All three fire and forget: none of them reports to the user when nothing happens.

Start is the worst of the three. The comment in its handler already admits that on an empty list the tap only reloads and the user has to tap again. If the reload fills the list, the screen could have opened on that same tap; if it does not fill it, the user gets no sign that anything went wrong and may keep tapping forever. There is also a real bug in the condition: it reads `Count` before testing for null, so a null `imagelist` throws a `NullReferenceException` inside the click handler instead of reaching the reload branch. The null test, as written, can never be the part that decides anything.

More calls `LaunchApp` and drops the returned task. `LaunchApp` is documented to return an already-completed task whose result is false only when no activity can handle the URI, so the information the button needs is already there; it is just never read. On a device without a browser or store app, the tap silently does nothing.

The share path has the same shape. `StartActivity(Intent.CreateChooser(...))` is not guarded at all, while `LaunchApp` right below it already catches `ActivityNotFoundException`. A chooser normally resolves, so this is the least likely of the three failures, but the two launch paths in this class should treat that exception the same way, and the user should hear about it rather than have the exception escape a click handler.

I want one small set of helpers in the activity rather than inline blocks in each lambda. A `HasImages` check puts the null test first and the count second, so null and empty both count as "nothing to show" without throwing. An `OpenImages` method reloads only when `HasImages` is false, checks again, and then either starts `ImageActivity` or shows a message. A `ShowMessage` helper wraps `Toast.MakeText(this, message, ToastLength.Short).Show()`; `Android.Widget` is already imported, so no new using is needed. Messages stay as plain literals in code, the same way the chooser title "Share link!" and the share text are literals today, because adding string resources would mean touching resource files outside this class.

I considered moving the reload onto a background thread with the button disabled while it runs, since that would keep the UI responsive. I am not doing that: `Utility.loadlist()` is called synchronously on the UI thread today, both in `OnCreate` and in the click handler, and nothing here tells me it is safe to call from another thread or that the list it fills is safe to read concurrently. Keeping the call where it is changes nothing about its threading, only about what happens after it returns.

For More, the handler becomes an async lambda that awaits `LaunchApp(storeUrl)` and shows a message when the result is false. Because the task is already complete, the await continues synchronously on the UI thread, so the toast is shown right away and there is no threading concern. `LaunchApp` itself stays exactly as it is: it is public, the tests call it directly and expect true for the store link and false for the bare "play.google.com/store/apps" string, and its doc comment remains accurate. `OnBackPressed` is untouched as well.

For Feedback, I wrap the chooser launch in a try/catch for `ActivityNotFoundException` and show a message in the catch, mirroring `LaunchApp`. I prefer this over checking `ResolveActivity` first, because on newer Android versions package visibility rules can make resolution return null for a perfectly shareable intent, and the check would then block sharing that would actually have worked.

Two examples show the difference. Suppose `Utility.imagelist` is an empty list and `loadlist()` fills it on the second call. Today the first tap takes the else branch, reloads, and opens nothing; only a second tap opens `ImageActivity`. With the new lines the first tap sees `HasImages()` false, reloads, sees it true, and opens the screen. Now suppose `imagelist` is null. Today the tap throws on `.Count` before the null check is evaluated. With the new lines `HasImages()` returns false without touching `Count`, the reload runs, and if the list is still null or empty the user sees "The images could not be loaded. Please try again." instead of a crash.

Edge cases: when the list is already non-empty, `OpenImages` skips the reload and opens immediately, exactly as the current if-branch does, so the common path loads nothing extra. `OnCreate` still calls `Utility.loadlist()` before wiring the buttons, and its comment that the start handler loads the list again if it is still empty remains true, so it needs no rewording. The comment inside the start handler about needing a second tap becomes false and goes away, replaced by a doc comment on `OpenImages` describing the new behaviour. The store-page comment in the More handler still holds and stays.

A test should pin down that tapping start with an empty list that a reload fills opens `ImageActivity` on one tap, that a null list no longer throws, and that a reload which leaves the list empty keeps the user on the main screen. The existing `LaunchApp` assertions must keep passing unchanged, which they will since that method is not altered.

@@ -30,16 +30,7 @@
             TextView btnmore = FindViewById<TextView>(Resource.Id.btnmore);
             TextView btnFeedback = FindViewById<TextView>(Resource.Id.btnFeedback);
             btnstart.Click += (sender, e) => {
-                // On an empty list the tap only reloads and opens nothing, so the user has to tap
-                // again.
-                if (Utility.imagelist.Count != 0 && Utility.imagelist != null)
-                {
-                    StartActivity(typeof(ImageActivity));
-                }
-                else
-                {
-                    Utility.loadlist();
-                }
+                OpenImages();
             };
 
 
@@ -47,14 +38,50 @@
                 shareTextUrl();
             };
 
-            btnmore.Click += (sender, e) => {
+            btnmore.Click += async (sender, e) => {
                 // Built from this app's own package name, so it opens this app's store page.
                 string storeUrl = "https://play.google.com/store/apps/details?id=" + PackageName;
-                LaunchApp(storeUrl);
+                bool opened = await LaunchApp(storeUrl);
+                if (!opened)
+                {
+                    ShowMessage("No app is available to open the store page.");
+                }
             };
 
             Utility.LoadInterestitial(this);
 
+        }
+
+        /// <summary>
+        /// Opens the image screen. When the list is null or empty it is loaded again first, and the
+        /// screen opens on the same tap if that load fills it; otherwise the user is told that
+        /// nothing could be opened.
+        /// </summary>
+        private void OpenImages()
+        {
+            if (!HasImages())
+            {
+                Utility.loadlist();
+            }
+
+            if (HasImages())
+            {
+                StartActivity(typeof(ImageActivity));
+            }
+            else
+            {
+                ShowMessage("The images could not be loaded. Please try again.");
+            }
+        }
+
+        private static bool HasImages()
+        {
+            return Utility.imagelist != null && Utility.imagelist.Count != 0;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         private void shareTextUrl()
@@ -64,7 +91,14 @@
             sendIntent.SetAction(Intent.ActionSend);
             sendIntent.SetType("text/plain");
             sendIntent.PutExtra(Intent.ExtraText, shareText + "https://play.google.com/store/apps/details?id=" + PackageName);
-            StartActivity(Intent.CreateChooser(sendIntent, "Share link!"));
+            try
+            {
+                StartActivity(Intent.CreateChooser(sendIntent, "Share link!"));
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowMessage("No app is available to share the link.");
+            }
         }
 
         /// <summary>
